The database page gives poor feedback when something goes wrong. A blank host or user, or a port like 0, is sent to the server anyway, and the result is a confusing driver error. Every failure of the test is reported as "Cannot connect", even when the connection worked and a later step failed, or when the saved password cannot be decrypted on this machine. Save has no error handling at all, so an exception leaves the buttons disabled with no message. The page should say plainly what went wrong and always become usable again.

TestAsync sets working, clears the previous results and runs everything inside a single try. Draft builds the connection info, and Secret.Unprotect recovers the password. Then the server version is read, the privileges are checked, the GRANT text is built and BackupTool.Find runs. Any exception from any of these steps reaches one catch. That catch always writes "Cannot connect: {0}" with ex.Message. The user therefore cannot tell a refused connection from a privilege query that failed after the server had already answered. The page description says the password can only be decrypted on this machine, so a config copied from another machine is a realistic case. With the password box left blank, that case also comes out as "Cannot connect", together with a cryptographic message that tells the user nothing about what to do.

SaveAsync is weaker still. It calls Draft, awaits Rt.RefreshCatalogAsync, calls Rt.SaveConfig and then resets working, all without any try. The refresh reports ordinary connection failures through its return value. If it or SaveConfig throws instead, the handler stops with working still true, so both buttons stay disabled, and no note appears.

Neither method looks at the input before using it. The fields start out as plain strings and an int from the config, and the user can clear host or user or type 0 into the port box. That empty or out-of-range value then goes straight to the driver. The driver's error text is usually much harder to read than a one-line hint about the field.

I want one small check that both buttons share. It returns a localized message for a blank host, a port outside 1 to 65535, or a blank user, and null when the input is fine. Both methods run it before doing any work and stop with an error note if it fails. For Save this means obviously broken settings are no longer written into Rt.Config. That is deliberate. Storing port 0 and then reporting a connection failure helps nobody. Fields are checked in form order, so the note names the first problem the user will meet. The port message shows the value that was entered, so "Port 0 is not valid; use a number from 1 to 65535." is what a zeroed port box produces.

In TestAsync I move the validation before working is set, so a rejected input never flickers the buttons. Then I keep track of two facts across the try: whether the password was obtained (a local flag set right after Secret.Unprotect) and the version, now declared outside the try as a nullable string and assigned inside it. The catch uses them to choose the message. If the password was not obtained and the user typed one, Protect failed, and the note says the password could not be encrypted. If the box was blank and a protected password is stored, the stored secret could not be decrypted, so the note asks the user to type it again. Otherwise, a null version means the connection itself failed and the old "Cannot connect" text stays. A known version means the server answered and a later step broke, and the note shows that version along with the reason. GetVersionAsync probably returns a non-null string, so the flow state after the assignment still lets testedVersion take the value without a warning.

The catch now also resets missing to an empty list. Today missing is assigned from MissingPrivilegesAsync before GrantSql runs. If GrantSql threw, the grant card could be drawn next to the error with an empty or stale grantSql, and resetting missing rules that out. working is reset in a finally instead of after the catch. The catch already takes every exception, but the finally makes the reset hold even if message formatting itself were to throw.

For the reason text I add a small static helper instead of using ex.Message directly. Driver exceptions often wrap a socket or authentication error whose message is the useful part, so the helper appends GetBaseException().Message in parentheses. It does that only when the inner exception is a different object, its message is not blank, and the text is not already contained in the outer message. For a plain exception the output equals ex.Message, so simple failures read exactly as before. I considered replacing the message with the innermost one, but the outer message often carries the host and the operation, and dropping it would make some errors worse.

In SaveAsync, validation comes first and returns early with the same note, and nothing is stored. Then working is set before the config is touched, and the draft assignment, name, tool path, password clearing, refresh and SaveConfig all move into a try. The refresh gets its own inner try. An exception there is turned into the same kind of error string the method already handles, which keeps the documented rule that a failed refresh still saves with SetupDone false. RefreshCatalogAsync probably returns a string or null, as the existing null test and formatting suggest, so the local is declared as a nullable string. The outer catch covers Draft and SaveConfig. It shows "The settings could not be saved: {0}" with the error style and returns, and the finally always clears working. If SaveConfig is what failed, the in-memory config already holds the draft and only the write to disk is missing. The wording fits that case.

The password box is cleared only after Draft has succeeded. If encryption fails, the typed password stays in place for a retry instead of silently disappearing. On the success path the message lines and the messageOk assignment are unchanged, so a working save still reports the number of databases found by the refresh that just ran.

Two examples make the difference concrete. With host "db1", port 3306 and a stored password copied from another machine, the test today reports "Cannot connect: " followed by the decryption error. After the change it says the saved password cannot be decrypted on this machine and asks for it to be typed again, with the same detail in parentheses. With the port box set to 0, the test today tries a connection to port 0 and shows whatever the driver says. After the change no connection is attempted, and the note reads "Port 0 is not valid; use a number from 1 to 65535.". Save behaves the same way and leaves the stored config untouched.

Tests should pin down the ordering and the messages. Blank host, then bad port, then blank user must be rejected in that order without reaching MariaDbCatalog. A throwing RefreshCatalogAsync must still call SaveConfig with SetupDone false. A throwing SaveConfig must end with working false and the error note. A failure after GetVersionAsync must mention the version and hide the grant card. The doc comments of both methods need a sentence each, because what they say about failures now covers more cases.

@@ -285,22 +285,69 @@
     };
 
     /// <summary>
+    /// Checks the fields that must make sense before anything is sent to the server, in form order.
+    /// Returns a message for the first problem, or null when the input can be used.
+    /// </summary>
+    private string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(this.host))
+        {
+            return L.T("Enter the database host.", "Hãy nhập máy chủ CSDL.");
+        }
+        if (this.port is < 1 or > 65535)
+        {
+            return L.F("Port {0} is not valid; use a number from 1 to 65535.", "Cổng {0} không hợp lệ; hãy dùng số từ 1 đến 65535.", this.port);
+        }
+        if (string.IsNullOrWhiteSpace(this.user))
+        {
+            return L.T("Enter the database user.", "Hãy nhập tài khoản CSDL.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Driver errors often wrap the useful reason (socket, authentication) in an inner exception, so
+    /// its message is appended when it adds something the outer message does not already say.
+    /// </summary>
+    private static string ErrorText(Exception ex)
+    {
+        var text = ex.Message;
+        var inner = ex.GetBaseException();
+        if (!ReferenceEquals(inner, ex) && !string.IsNullOrWhiteSpace(inner.Message) && !text.Contains(inner.Message, StringComparison.Ordinal))
+        {
+            text += " (" + inner.Message + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Clearing message, missing and toolFound first keeps results from an earlier run from showing
-    /// next to a new failure. The version is read first because IsMariaDb decides which privilege
-    /// check MissingPrivilegesAsync runs. A failed connection lands in the catch before toolFound
-    /// is set, so only the error note appears.
+    /// next to a new failure. Input that Validate rejects never reaches the server. The version is
+    /// read first because IsMariaDb decides which privilege check MissingPrivilegesAsync runs. A
+    /// failure lands in the catch before toolFound is set, so only the error note appears; the note
+    /// says whether the password, the connection or a later step failed.
     /// </summary>
     private async Task TestAsync()
     {
-        this.working = true;
         this.message = null;
         this.missing.Clear();
         this.toolFound = null;
+        var invalid = Validate();
+        if (invalid != null)
+        {
+            this.message = invalid;
+            this.messageOk = false;
+            return;
+        }
+        this.working = true;
+        var passwordReady = false;
+        string? version = null;
         try
         {
             var db = Draft();
             var pw = Secret.Unprotect(db.PasswordProtected);
-            var version = await MariaDbCatalog.GetVersionAsync(db, pw);
+            passwordReady = true;
+            version = await MariaDbCatalog.GetVersionAsync(db, pw);
             var isMaria = MariaDbCatalog.IsMariaDb(version);
             this.missing = await MariaDbCatalog.MissingPrivilegesAsync(db, pw, isMaria);
             var host = db.Host is "127.0.0.1" or "::1" ? "localhost" : "%";
@@ -318,30 +365,80 @@
         }
         catch (Exception ex)
         {
-            this.message = L.F("Cannot connect: {0}", "Không kết nối được: {0}", ex.Message);
+            // A failure after missing was filled must not leave the grant card next to the error.
+            this.missing = [];
+            var reason = ErrorText(ex);
+            if (!passwordReady && this.password.Length > 0)
+            {
+                this.message = L.F("The password could not be encrypted: {0}", "Không mã hoá được mật khẩu: {0}", reason);
+            }
+            else if (!passwordReady && Rt.Config.Db.PasswordProtected.Length > 0)
+            {
+                this.message = L.F("The saved password cannot be decrypted on this machine; type the password again. ({0})",
+                    "Không giải mã được mật khẩu đã lưu trên máy này; hãy nhập lại mật khẩu. ({0})", reason);
+            }
+            else if (version is null)
+            {
+                this.message = L.F("Cannot connect: {0}", "Không kết nối được: {0}", reason);
+            }
+            else
+            {
+                this.message = L.F("Connected ({0}), but the test could not finish: {1}", "Đã kết nối ({0}) nhưng chưa kiểm tra xong: {1}", version, reason);
+            }
             this.messageOk = false;
         }
-        this.working = false;
-    }
-
-    /// <summary>
-    /// The draft is stored in the config before the connection is tried. A failed refresh still
-    /// saves, but SetupDone stays false.
+        finally
+        {
+            this.working = false;
+        }
+    }
+
+    /// <summary>
+    /// Input that Validate rejects is not stored at all. Otherwise the draft is stored in the config
+    /// before the connection is tried. A failed refresh, whether reported or thrown, still saves,
+    /// but SetupDone stays false. If the draft or the write fails, an error note is shown instead.
     /// </summary>
     private async Task SaveAsync()
     {
-        Rt.Config.Db = Draft();
-        // A blank display name falls back to the machine name, so the config never stores an empty
-        // name from this page.
-        Rt.Config.Name = string.IsNullOrWhiteSpace(this.name) ? Environment.MachineName : this.name.Trim();
-        Rt.Config.BackupToolPath = this.toolPath.Trim();
-        this.password = ""; // bỏ khỏi bộ nhớ sau khi đã mã hoá
+        var invalid = Validate();
+        if (invalid != null)
+        {
+            this.message = invalid;
+            this.messageOk = false;
+            return;
+        }
         this.working = true;
-        var err = await Rt.RefreshCatalogAsync(); // thử kết nối → danh sách database
-        // Kết nối thất bại không chặn việc lưu (có thể chỉ sai tạm thời), nhưng không tính là đã thiết lập xong.
-        Rt.Config.SetupDone = err is null;
-        Rt.SaveConfig();
-        this.working = false;
+        string? err;
+        try
+        {
+            Rt.Config.Db = Draft();
+            // A blank display name falls back to the machine name, so the config never stores an empty
+            // name from this page.
+            Rt.Config.Name = string.IsNullOrWhiteSpace(this.name) ? Environment.MachineName : this.name.Trim();
+            Rt.Config.BackupToolPath = this.toolPath.Trim();
+            this.password = ""; // bỏ khỏi bộ nhớ sau khi đã mã hoá
+            try
+            {
+                err = await Rt.RefreshCatalogAsync(); // thử kết nối → danh sách database
+            }
+            catch (Exception ex)
+            {
+                err = ErrorText(ex);
+            }
+            // Kết nối thất bại không chặn việc lưu (có thể chỉ sai tạm thời), nhưng không tính là đã thiết lập xong.
+            Rt.Config.SetupDone = err is null;
+            Rt.SaveConfig();
+        }
+        catch (Exception ex)
+        {
+            this.message = L.F("The settings could not be saved: {0}", "Không lưu được cấu hình: {0}", ErrorText(ex));
+            this.messageOk = false;
+            return;
+        }
+        finally
+        {
+            this.working = false;
+        }
         // On success the message reports Rt.Catalog.Count, the number of databases found by the
         // refresh that just ran.
         this.message = err is null
